When a conversion finishes on the last wizard page, the produced files only show up in the result list. To see the output, the user has to notice the list, select a row and click "View output" or double-click it. That is an extra step every time, and it is easy to miss.

Add an opt-in choice on this page to open the first result automatically once a run completes. It should be off by default and should not fire when the user stopped the run. If the file is not on disk, the log should say so instead of trying to open it.

When the conversion ends, batchProc_OverallFinished detaches from the processor and sets _batchProcessor to null. It then switches the page back to ReadyToStart and rebuilds lvFilesToView from _conversionResults. If there is at least one result, it selects the first row, and that is the end of the work. Opening anything is left to the user. OpenSelectedResult runs from the "View output" button or a double-click on the list, and it passes the second column (SubItems[1], the FileToOpen path) to Utils.ShellExecute. In the common case of one output, or one main output, this is a mechanical step that comes after waiting for the run.

I want an option on the page, a checkbox sitting under the Start/Stop button, that opens that same first row's file when the run completes. It is unchecked by default, so nobody's current flow changes unless they tick it. The page already has the tools to open a result: the first row gets selected at the end of OverallFinished, and SubItems[1] is the path column. The new behaviour only needs to reuse what the list holds.

The checkbox means nothing unless the page can tell a run that completed from one the user stopped. Today the only trace of a stop is that the else branch of btnStartConversion_Click calls ShowConversionUI(Cancelling) and then _batchProcessor.Stop(). OverallFinished arrives in both cases and does the same work in both. So I need a page-level flag that records whether a stop was requested. It gets cleared when a new run starts and set in the stop branch. I set it before calling Stop(), and I clear it before ConvertAllPages is called. The processor may raise OverallFinished inside either call. If it does, the handler must already see the right value. I put the flag next to _batchProcessor, because the two describe the same run.

I thought about keying the decision on whether any results came back at all. A stopped run can still produce some output: OutputBuilderFinished might have fired for one builder before the stop took effect. The user pressed Stop, though, and having a viewer pop up after that would be surprising. The explicit flag says what the user did. The result count does not.

The second choice is how to open the file. OpenSelectedResult works on the current selection. After OverallFinished that selection is Items[0], so calling it would mostly work. It ties the automatic open to selection state, and the ListView might not report selection the way I expect before the control has a handle or focus. I would rather read lvFilesToView.Items[0].SubItems[1].Text directly in a small helper. That is the same row that gets selected and the same column the buttons use, so the file opened automatically is exactly the file "View output" would open right after the run.

The helper also checks that the path exists before handing it to Utils.ShellExecute. It accepts either a file or a directory, because I do not know for certain that every builder's FileToOpen is a plain file. When the user clicks "View output", a failed open happens in response to their action and they see it in context. An automatic open that fails right after "Conversion finished" would be confusing. Instead the helper writes a line through ReportMessage, which appends to tbParams in the same format as the other log lines. OverallFinished already updates controls directly, ShowConversionUI and the list view among them, so calling ReportMessage from there is on the same footing.

The helper's guards are: the box is unchecked, a stop was requested, or the list is empty. In each case it returns without doing anything. The empty-list case covers a run where every builder failed or none was configured. The existing "if (_conversionResults.Count > 0)" selection guard skips that case, and the helper has to skip it as well, or Items[0] would throw.

Take a run with the box checked and no stop, where two builders report, so lvFilesToView gets two rows. Today the run ends with the first row selected and nothing else happening. With the change, the same list is built and the same row is selected. Then the first row's SubItems[1] path is checked on disk and handed to Utils.ShellExecute, just as "View output" would do on its first click. If that path is missing, the log gets "Output file not found: " followed by the path, and nothing is launched.

Now the same run where the user pressed Stop partway through. The click handler sets the flag and then calls Stop. When OverallFinished arrives, the list is filled with whatever results arrived before the stop, as it is today, and the helper returns at its first guard. The same applies with the box unchecked: the page behaves exactly as it does now.

I leave the checkbox enabled during the run. ShowConversionUI(InProgress) disables the navigation and register buttons because they would leave or disturb the page mid-run. Ticking or unticking an option that is only read at the end disturbs nothing, and a user may decide while watching the progress bars. The Cancelling state only disables the Start/Stop button, and I keep it that way.

On layout, btnStartConversion sits at (15, 444) with height 31, so it ends at 475. The separator group box is at y 499. The progress and result panels begin at x 145. A one-line checkbox at (15, 479) with about 17 pixels of height, anchored Bottom|Left like the button, fits between the button and the separator and stays left of the panels. The label "View when finished" echoes the "View output" button so the link is obvious. I keep it short so the auto-sized width stays well under the 130 pixels before the panel edge. It gets TabIndex 28, after the two panels at 26 and 27. It is created, configured and added to Controls in InitializeComponent in the same style as the other controls. The Controls.Add call goes right after the button's, so it stays next to the button in z-order.

Nothing persists the checkbox in WizardState or its saved data. This is a per-session preference on the last page, and changing the saved state format for it is not worth the risk. WizardState constructs the page as new FrmPage5(this) and checks "page is FrmPage5", and neither depends on anything I touch. The constructor signature, BeforeNext, StateLoaded and the ILog members keep their behaviour. BeforeNext still looks only at _conversionResults.Count.

A test would drive the page through a fake or controllable processor. It should pin three things. With the box checked and a completed run that reports one builder, the first row's path is opened. With the box checked and Stop pressed before OverallFinished, nothing is opened even when a builder had reported. With the box unchecked, the result list and selection come out exactly as they do today. A fourth case with a FileToOpen that does not exist should show the "Output file not found" line appended to the log and no open call.

@@ -39,6 +39,12 @@
         /// Actually executes conversion
         /// </summary>
         BatchProcessor _batchProcessor = null;
+
+        /// <summary>
+        /// Set when the user presses "Stop conversion" during the current run, cleared when a new
+        /// run starts. A stopped run never opens its output automatically.
+        /// </summary>
+        private bool _stopRequested = false;
 
         private IContainer components = null;
         private Button btnBack;
@@ -61,6 +67,7 @@
         private ColumnHeader columnHeader2;
         private Button btnOpenResultFolder;
         private ColumnHeader columnHeader3;
+        private CheckBox chkOpenWhenFinished;
 
         /// <summary>
         /// Creates page, initializes caption
@@ -201,6 +208,9 @@
             // starts and stops it. FrmPage5_FormClosing relies on the same null check.
             if (_batchProcessor == null)
             {
+                // Cleared before the run starts, in case OverallFinished arrives from inside
+                // ConvertAllPages.
+                _stopRequested = false;
                 ShowConversionUI(ConversionUIState.InProgress);
                 _batchProcessor = new BatchProcessor();
                 ConnectToBatchProcessorEvents(_batchProcessor, true);
@@ -212,7 +222,9 @@
             else
             {
                 // Cancelling only disables the button. The UI goes back to ReadyToStart when
-                // OverallFinished arrives, not here.
+                // OverallFinished arrives, not here. The flag is set before Stop so the finish
+                // handler sees it even if Stop raises OverallFinished right away.
+                _stopRequested = true;
                 ShowConversionUI(ConversionUIState.Cancelling);
                 _batchProcessor.Stop();
             }
@@ -294,6 +306,9 @@
             if (_conversionResults.Count > 0)
                 lvFilesToView.Items[0].Selected = true;
 
+            // open the first result if the user asked for it and did not stop the run
+            OpenFirstResultIfRequested();
+
             // entering "ready" state makes result string visible
         }
 
@@ -354,6 +369,25 @@
             // DisplayName key.
             if (lvFilesToView.SelectedItems.Count > 0)
                 Utils.ShellExecute(lvFilesToView.SelectedItems[0].SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Opens the first row of the result list after a completed run, when
+        /// "View when finished" is checked. Does nothing for a stopped run or an empty list.
+        /// </summary>
+        private void OpenFirstResultIfRequested()
+        {
+            if (!chkOpenWhenFinished.Checked || _stopRequested)
+                return;
+            if (lvFilesToView.Items.Count == 0)
+                return;
+
+            // Same column the "View output" button uses: SubItems[1] holds FileToOpen.
+            string fileToOpen = lvFilesToView.Items[0].SubItems[1].Text;
+            if (System.IO.File.Exists(fileToOpen) || System.IO.Directory.Exists(fileToOpen))
+                Utils.ShellExecute(fileToOpen);
+            else
+                ReportMessage("Output file not found: " + fileToOpen);
         }
 
         private void btnOpenResult_Click(object sender, EventArgs e)
@@ -428,6 +462,7 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
+            this.chkOpenWhenFinished = new CheckBox();
             groupBox1 = new GroupBox();
             this.pnlProgress.SuspendLayout();
             this.pnlResultFiles.SuspendLayout();
@@ -518,6 +553,17 @@
             this.btnStartConversion.Text = "Start conversion";
             this.btnStartConversion.UseVisualStyleBackColor = true;
             this.btnStartConversion.Click += new EventHandler(this.btnStartConversion_Click);
+            // 
+            // chkOpenWhenFinished
+            // 
+            this.chkOpenWhenFinished.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkOpenWhenFinished.AutoSize = true;
+            this.chkOpenWhenFinished.Location = new Point(15, 479);
+            this.chkOpenWhenFinished.Name = "chkOpenWhenFinished";
+            this.chkOpenWhenFinished.Size = new Size(112, 17);
+            this.chkOpenWhenFinished.TabIndex = 28;
+            this.chkOpenWhenFinished.Text = "View when finished";
+            this.chkOpenWhenFinished.UseVisualStyleBackColor = true;
             // 
             // pnlProgress
             // 
@@ -653,6 +699,7 @@
             this.Controls.Add(this.pnlResultFiles);
             this.Controls.Add(this.pnlProgress);
             this.Controls.Add(this.btnStartConversion);
+            this.Controls.Add(this.chkOpenWhenFinished);
             this.Controls.Add(this.tbParams);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnBack);
